The speed text on an upload row is not a speed. While a file uploads, it is a random number between 97 and 127 with "kb/s" after it, and a freshly created row shows the file size in kilobytes with the same unit. Users judge from this text whether an upload is moving, so it has to be true. It should show the measured transfer rate, start at "0kb/s" for a new row and for a retried upload, and still give way to the failure message. The file size belongs in the uploaded/total text from the start.

The fault is plain in `GetUpLoadSize`. It receives the bytes sent so far and the total, uses them for the percentage and for the megabyte text, and then ignores them for the rate: `tb.TBBindingVal` gets `rad.Next(97, 128)` followed by "kb/s". A stalled upload and a fast one look the same. The constructor has its own version of the mistake, because it divides `sSize` by 1024 and labels the quotient "kb/s", although that is a size and not a rate.

There is a second cause that would spoil a correct calculation. The constructor and the failure handler assign `tbSize.Text` directly, while progress goes through `tb`, the object set as DataContext of `tbSize`. In WPF, assigning a property locally replaces a one-way binding on it. The markup probably binds the text one-way to `TBBindingVal`, which still has to be checked; if so, the constructor's assignment cuts the row off from every later rate. So I want every text for `tbSize` to go through `tb.TBBindingVal`, including "上传文件失败".

For the rate I need two reports and the time between them. `nUploadSize` is cumulative, since it is divided by `nTotalSize` to give the percentage, so the difference between two reports is the bytes moved in that span. The first report only sets the starting point. Later ones show a new rate once at least half a second has passed since the last starting point, then become the starting point themselves. Without that minimum, closely spaced reports would make the number jump about and a zero interval would divide by zero.

An average since the start of the upload would be simpler, but it reacts slowly when a transfer stalls late, which is exactly when the user looks at it. I also take the time before queuing on the dispatcher. If it were read inside the queued action, a busy UI would run several reports in a burst and their spacing would be wrong. The stored starting point is touched only in UI code, so it needs no lock. A running `Stopwatch` suits this better than the wall clock, which can be set back in the middle of an upload.

Take an `sSize` of "2097152". Today the new row says "2048kb/s". Afterwards it says "0kb/s", and the uploaded/total text says "0MB/2MB". Now let reports arrive at 1.0 s with 524288 bytes and at 3.0 s with 2621440 bytes. Today each one produces some number from 97 to 127. Afterwards the first leaves "0kb/s" in place and the second gives 2097152 bytes over two seconds, hence "1024kb/s". A third report 0.1 s later leaves that text alone.

Moving the size into the uploaded/total text keeps the information and also keeps the requirement that `sSize` parses as a long, so a malformed value still fails in the constructor as it does now. Both places need the same wording, so they should share one formatting routine. Rounding to two decimals means a tiny file such as "2500" starts as "0MB/0MB", which matches what progress reports already give for such sizes.

Retry needs attention too. The container hands the same row to the new attempt, so the old starting point would otherwise survive, and a restart from few bytes could even give a negative rate. Clearing it just before `UploadOneFile`, and putting "0kb/s" in place of the failure message, covers that. When the name check does not pass, no new attempt starts and neither step should happen.

One limit remains: the rate changes only when a report arrives, so a transfer that goes completely silent keeps its last number. A test should pin down the initial texts, the "1024kb/s" case, the unchanged text for reports under half a second apart, the failure message appearing after progress, and a retry that begins at "0kb/s" and never goes negative.

@@ -53,8 +53,11 @@
             // icon.
             if (m_UploadInfo == null) return;
             tbRecourcesName.Text = m_UploadInfo.sTitle;
-            // sSize must parse as a long. Integer division by 1024 truncates, so "2500" gives 2.
-            tbSize.Text = (long.Parse(m_UploadInfo.sSize) / 1024) + "kb/s";
+            // Texts go through the binding objects: assigning tbSize.Text directly would replace
+            // a one-way binding, and later rates would not reach the row.
+            tb.TBBindingVal = "0kb/s";
+            // sSize is the file size in bytes and must parse as a long.
+            oTBR.TBBindingValR = FormatProgress(0, long.Parse(m_UploadInfo.sSize));
             // sResType must parse as an int, which is passed to SetIcon.
             MyResourcesContainer.Instance.SetIcon(imgSign, int.Parse(oUpload.sResType));
         }
@@ -78,7 +81,7 @@
                 btnReUpload.Visibility = Visibility.Visible;
                 pbTransportFail.Visibility = Visibility.Visible;
                 pbTransportFail.Value = pbTransport.Value;
-                tbSize.Text = "上传文件失败";
+                tb.TBBindingVal = "上传文件失败";
                 tbSize.Foreground = (Brush)(new BrushConverter()).ConvertFrom("#f24848");
             }));
         }
@@ -93,17 +96,35 @@
             // The percentage is computed before dispatching: 512 of 2048 bytes gives 25. A zero
             // total yields NaN or infinity from float division.
             float nPer = (float)nUploadSize / (float)nTotalSize * 100.0f;
+            // Read before dispatching, so a busy UI does not distort the measured interval.
+            TimeSpan tsReport = m_RateWatch.Elapsed;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 pdd.BarBindingVal = nPer;
-                Random rad = new Random();
-                // The rate text is a random number from 97 to 127 (Next excludes 128), not derived
-                // from the byte counts.
-                tb.TBBindingVal = rad.Next(97, 128) + "kb/s";
-                // Bytes become megabytes rounded to 2 places, so 1572864 of 3145728 shows
-                // "1.5MB/3MB".
-                oTBR.TBBindingValR = Math.Round(nUploadSize / 1024.0 / 1024.0, 2) + "MB/" + Math.Round(nTotalSize / 1024.0 / 1024.0, 2) + "MB";
+                UpdateRate(nUploadSize, tsReport);
+                oTBR.TBBindingValR = FormatProgress(nUploadSize, nTotalSize);
             }));
+        }
+
+        private void UpdateRate(long nUploadSize, TimeSpan tsReport)
+        {
+            // The first report of an attempt only marks where measuring starts.
+            if (m_RateTime != null)
+            {
+                double dSeconds = (tsReport - m_RateTime.Value).TotalSeconds;
+                // Reports that follow too closely would make the number jump about.
+                if (dSeconds < 0.5) return;
+                tb.TBBindingVal = Math.Round((nUploadSize - m_RateSize) / 1024.0 / dSeconds) + "kb/s";
+            }
+            m_RateTime = tsReport;
+            m_RateSize = nUploadSize;
+        }
+
+        private static string FormatProgress(long nUploadSize, long nTotalSize)
+        {
+            // Bytes become megabytes rounded to 2 places, so 1572864 of 3145728 shows
+            // "1.5MB/3MB".
+            return Math.Round(nUploadSize / 1024.0 / 1024.0, 2) + "MB/" + Math.Round(nTotalSize / 1024.0 / 1024.0, 2) + "MB";
         }
 
         private void btnReUpload_Click(object sender, RoutedEventArgs e)
@@ -115,6 +136,9 @@
             // IsFileLengthValid passes; otherwise a prompt is shown.
             if (m_UploadInfo.IsFileLengthValid())
             {
+                // The new attempt is measured from its own first report.
+                m_RateTime = null;
+                tb.TBBindingVal = "0kb/s";
                 MyResourcesContainer.Instance.UploadOneFile(m_UploadInfo, this);
             }
             else
@@ -128,6 +152,12 @@
         ProgressBarBinding pdd = new ProgressBarBinding();
         TextBlockBinding tb = new TextBlockBinding();
         TextBlockRightBinding oTBR = new TextBlockRightBinding();
+
+        // Time and byte count from which the next rate is measured; no time means no report yet.
+        // Both are used on the UI thread only.
+        System.Diagnostics.Stopwatch m_RateWatch = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan? m_RateTime;
+        long m_RateSize;
 
         #endregion
     }
